The logger picks its file name from the date once, when it first initialises, and then writes to that file for as long as the process lives. The background monitor keeps the app running for days, so everything after the first midnight still goes into the start-day file. One dated file ends up holding several days of entries, and the 14-day cleanup never touches it because it keeps being written to. Logs should move to the current day's file when the date changes, and retention should keep working in long sessions, without changing the line format.

Today `Initialize` builds the path once. It forms `NORRANEX_{DateTime.Now:yyyy-MM-dd}.log` inside the LocalApplicationData log directory, stores it in `_logPath` and sets `_isInitialized`. After that, `WriteLog` checks only the flag and appends to `_logPath!`. Nothing ever looks at the date again. The date in the file name is therefore the day the logger started, not the day an entry was written.

For a short interactive session that makes no difference. This program, though, has a background monitor whose failed checks are logged through `Logger.Error`, so the process is probably meant to stay up across midnight and often for many days. Take a process started at 23:50 on 2025-03-09. A warning at 00:10 on 2025-03-10 currently lands in `NORRANEX_2025-03-09.log` as `[00:10:00.000] [WARN    ] ...`. The line carries only a time of day, so nothing in the file says it belongs to the next day. Someone opening the directory to look at the 10th finds no file for it, and the entries of several days run together under one date with times that wrap back to 00:00.

Retention is tied to this. `CleanupOldLogs` runs once, from `Initialize`, and deletes `NORRANEX_*.log` files whose `LastWriteTime` is more than 14 days old. In a long session it never runs again. Even if it did, the single file in use keeps getting a fresh `LastWriteTime` and would never count as old, so it just grows. So the fix has two parts: switch files when the day changes, and run the age-out again when that happens.

I want the switch to happen where the write happens. A timer would be a second moving part. It would need its own thread-safety and disposal in a static class that has neither, and it would still race with writes made around midnight. `WriteLog` already takes `_lock` for every line. If the date check runs inside that lock, using the same `DateTime.Now` reading that stamps the line, the file choice and the timestamp always agree, and two threads writing at midnight cannot pick different files. I will take `now` once and pass it on. That way a line stamped 23:59:59.999 cannot end up in the next day's file or the other way round.

For that I keep two more pieces of state: the log directory, `_logDir`, and the day the current `_logPath` belongs to, `_currentLogDate`. `Initialize` sets both before `_isInitialized` becomes true. Its own startup `Info` calls already go through `WriteLog`, and the rollover check must find consistent state there. The fallback branch in the `catch` writes to a fixed, undated `NORRANEX.log` next to the executable. That file has no date to roll to, so the branch sets `_logDir` to null, and the rollover check simply does nothing when `_logDir` is null. The fallback keeps behaving exactly as it does now.

The file name is currently built inline in `Initialize`. The rollover needs the same name for a new date, so I move that into one small helper that takes the directory and a date. The prefix and the 14-day retention become constants shared by the name builder, the cleanup pattern and both cleanup call sites, so the naming and the age-out cannot drift apart. The resulting names are the same as today: `NORRANEX_` plus `yyyy-MM-dd` plus `.log`. Existing files and anything that searches the directory for them keep working.

I also move the line layout into a helper, `FormatLine`. The rollover writes marker lines, and those should look exactly like normal entries. The layout stays `[{time:HH:mm:ss.fff}] [{level,-8}] {message}`. Formatting the `DateTime` through the interpolation format string gives the same text as the present `ToString("HH:mm:ss.fff")`. The comment about the level being padded to 8 characters moves with the format so it stays next to the code it describes.

When the date differs from `_currentLogDate`, the rollover does four things. It remembers the old path, updates `_currentLogDate` and `_logPath`, writes one INFO line at the end of the old file naming the new one, and writes one line at the top of the new file naming the old one. Someone reading either file then knows the story continues elsewhere. The two marker writes are wrapped in their own empty `catch`. If one fails, the logger has still switched, and the caller's real line is still attempted in `WriteLog`. The path is updated before any I/O, so a failed marker cannot leave the logger stuck on the old day. After that, `CleanupOldLogs` runs with the same 14 days, which turns retention into a daily job rather than a startup-only one.

Back to the example with the new lines. The 00:10 warning makes `RollOverIfNeeded` see that 2025-03-10 is not 2025-03-09. It appends `[00:10:00.000] [INFO    ] Log continues in ...\NORRANEX_2025-03-10.log` to the old file. It starts the new file with `[00:10:00.000] [INFO    ] === Log continued from ...\NORRANEX_2025-03-09.log ===`. Then `WriteLog` appends the warning itself to `NORRANEX_2025-03-10.log`. From then on, each day's file holds only that day's lines and stops being written after its day ends. Its `LastWriteTime` stops moving, so the cleanup can remove it 14 days later. A second example is a write at 14:00 on the same day the logger started. The dates match, the check returns at once, and the behaviour is identical to today apart from one date comparison under a lock that is already held.

I compare with inequality, not "later than". If the system clock is set back across a day boundary, the logger moves to that day's file. That file may already exist, in which case the lines are appended to it. This matches the rule that an entry goes into the file named after its own date, and the marker lines make the jump visible. The cleanup runs inside the lock, once per day change, so at most one write each day pays for a directory listing. The cleanup already swallows its own failures.

The crash report in `Critical` takes its directory from `Path.GetDirectoryName(_logPath)`. Rollover never changes the directory, only the file name, so crash files still land in the same place, and the existing comment about `CRASH_` files not being aged out stays true. `GetLogDirectory` also returns the same directory as before. `GetLogPath` now returns the current day's file rather than the start-day file. That is the point of the change, and I note it in the doc comment so a caller holding on to an old path knows it can go stale.

`Initialize`'s unlocked flag check is outside the scope of this change. The only effect mentioned in its comment is duplicated startup lines, and the new fields are assigned before the flag, so a racing second initialiser writes the same values. The public API and the line format do not change. The callers, which call `Initialize`, the level methods, `StartOperation`/`EndOperation` and `GetLogDirectory`, need no changes.

A test should pin down three things. First, a line written on the start date goes to `NORRANEX_<that date>.log`. Second, a line written after the date changes goes to the next day's file, with the two continuation markers in place. Third, in fallback mode nothing rotates. The logger reads `DateTime.Now` directly, so simulating midnight in a test probably means a small seam later. For now I would at least check that the file name and line format match today's exactly, and that the cleanup pattern still matches only the dated files, so `CRASH_` reports survive.

@@ -9,9 +9,19 @@
     /// </summary>
     public static class Logger
     {
+        private const string LogFilePrefix = "NORRANEX_";
+        private const int MaxLogAgeDays = 14;
+
         private static readonly object _lock = new();
         private static string? _logPath;
         private static bool _isInitialized;
+
+        // Directory holding the dated log files; null when logging fell back to a single
+        // undated file, in which case no daily rollover happens.
+        private static string? _logDir;
+
+        // Calendar day the current _logPath belongs to
+        private static DateTime _currentLogDate;
 
         /// <summary>
         /// Initialize the logger with the default log directory
@@ -35,15 +45,16 @@
                     Directory.CreateDirectory(logDir);
                 }
 
-                // Create log file with date
-                var logFileName = $"NORRANEX_{DateTime.Now:yyyy-MM-dd}.log";
-                _logPath = Path.Combine(logDir, logFileName);
+                // Create log file with date; WriteLog switches to a new file when the day changes
+                _currentLogDate = DateTime.Today;
+                _logDir = logDir;
+                _logPath = BuildLogPath(logDir, _currentLogDate);
                 // Set before the startup Info calls, otherwise WriteLog would call Initialize
                 // again and recurse.
                 _isInitialized = true;
 
-                // Cleanup old logs (keep last 14 days)
-                CleanupOldLogs(logDir, 14);
+                // Cleanup old logs (keep last MaxLogAgeDays days); repeated on every rollover
+                CleanupOldLogs(logDir, MaxLogAgeDays);
 
                 Info("=== CAD Health Monitor Started ===");
                 Info($"Log file: {_logPath}");
@@ -52,6 +63,8 @@
             {
                 // Silently fail - logging should never crash the app
                 _logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NORRANEX.log");
+                // The undated fallback file is never rotated
+                _logDir = null;
                 _isInitialized = true;
             }
         }
@@ -63,7 +76,7 @@
                 var cutoffDate = DateTime.Now.AddDays(-maxAgeDays);
                 // Only the dated NORRANEX_ files are aged out; CRASH_ files written by Critical
                 // are never removed here.
-                var files = Directory.GetFiles(logDir, "NORRANEX_*.log");
+                var files = Directory.GetFiles(logDir, $"{LogFilePrefix}*.log");
 
                 foreach (var file in files)
                 {
@@ -177,7 +190,8 @@
         }
 
         /// <summary>
-        /// Get the current log file path
+        /// Get the current log file path. The path changes to the new day's file at the
+        /// first write after the date changes.
         /// </summary>
         public static string? GetLogPath() => _logPath;
 
@@ -200,10 +214,11 @@
             {
                 lock (_lock)
                 {
-                    var timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-                    // Level is left-aligned and padded to 8 characters, e.g. "[14:05:09.123] [WARN
-                    // ] message".
-                    var logLine = $"[{timestamp}] [{level,-8}] {message}";
+                    var now = DateTime.Now;
+                    // Switch to the new day's file first so this line lands in it
+                    RollOverIfNeeded(now);
+
+                    var logLine = FormatLine(now, level, message);
 
                     File.AppendAllText(_logPath!, logLine + Environment.NewLine);
                 }
@@ -212,6 +227,52 @@
             {
                 // Silently fail
             }
+        }
+
+        private static string BuildLogPath(string logDir, DateTime date)
+        {
+            return Path.Combine(logDir, $"{LogFilePrefix}{date:yyyy-MM-dd}.log");
+        }
+
+        private static string FormatLine(DateTime now, string level, string message)
+        {
+            // Level is left-aligned and padded to 8 characters, e.g. "[14:05:09.123] [WARN
+            // ] message".
+            return $"[{now:HH:mm:ss.fff}] [{level,-8}] {message}";
+        }
+
+        /// <summary>
+        /// Switch to the log file of the current day when the date has changed since the
+        /// last write. Must be called while holding _lock.
+        /// </summary>
+        private static void RollOverIfNeeded(DateTime now)
+        {
+            if (_logDir == null) return;
+
+            var today = now.Date;
+            if (today == _currentLogDate) return;
+
+            var previousPath = _logPath;
+            _currentLogDate = today;
+            _logPath = BuildLogPath(_logDir, today);
+
+            try
+            {
+                if (previousPath != null)
+                {
+                    File.AppendAllText(previousPath,
+                        FormatLine(now, "INFO", $"Log continues in {_logPath}") + Environment.NewLine);
+                }
+
+                File.AppendAllText(_logPath,
+                    FormatLine(now, "INFO", $"=== Log continued from {previousPath} ===") + Environment.NewLine);
+            }
+            catch
+            {
+                // Silently fail - the switch itself has already happened
+            }
+
+            CleanupOldLogs(_logDir, MaxLogAgeDays);
         }
 
         #endregion
